MobGetEmployeeDetails, MobgetEmployeeDetail and MobgetContractorDetail return the first row that matches either the code or the name, so an earlier row sharing only the name can hide the record whose code was sent. A blank or missing value can even match a row whose own field is blank. A code match should always win, the name should count only when no code matches, and blank or absent values should never match. MobgetEmployeeDetail should also accept a body lacking either field, read numbers as text, and answer "No record found!!!" with StatusCode 3 when nothing matches.

The three detail actions exist to turn a code and a name into a single record. Each one asks a service for candidates and then filters them with one predicate that joins the code comparison and the name comparison with an or. FirstOrDefault then takes whichever row satisfies that predicate first. The two comparisons carry equal weight, so list order decides the answer, and the code, which is the more precise of the two values, gets no priority.

The contractor action shows this most plainly. Suppose the table holds a row with code "C02" and title "Painter", followed by a row with code "C01" and title "Painter", and the body sends Code "C01" and Title "Painter". Under the present predicate the "C02" row satisfies the title half and is returned with "Success". The client asks for one contractor and receives another, and nothing in the reply says so. With the code tried first, the same request returns the "C01" row.

The summary on that action already promises the better behaviour: it says that Code "C01" with any Title returns the first row whose column 1 is "C01". The present predicate does not keep that promise when an earlier row shares the title. So I treat code-first as the rule that is meant, and I bring the code into line with it instead of weakening the comment.

The second weakness is blank input. In MobGetEmployeeDetails the body is deserialized into an EmployeeSearch, so a body that names only FirstName probably leaves EmployeeCode null. The comparison is then null against null for any result without a code, and that counts as a match. If the results are a John without a code and then a Maria with code "E7", a search for FirstName "Maria" returns John today. Once a blank value is ignored, the code step is skipped and Maria comes back. The table-based actions have the same problem with empty strings, because a DBNull cell turns into an empty string there.

MobgetEmployeeDetail has a further gap of its own. When no row qualifies, the employee array is null, and the first index into it throws, so the request ends with StatusCode -1. That is the code for a failure, although the search itself went perfectly well. MobGetEmployeeDetails already reports the same situation as StatusCode 3 with "No record found!!!", and I use exactly that pair here. For example, empcode "E9" with empfname "Ann" and no such row gives -1 today and gives 3 afterwards.

The same action reads its two values through dynamic access, and the result depends on where the matching row stands. If empfname is absent, a body with only empcode succeeds when the first row has that code, because the or stops before it touches the missing name. If the matching row is second, the first row fails the code test, the missing name is read, and the request throws. A lookup that works or fails by row position is hard to explain to a client developer, so an absent field should simply mean not sent.

For that I read both values as strings from a typed JObject. A missing property and a JSON null both become null, which the matching then ignores. A number becomes its text, so an empcode sent as 1001 can match the cell "1001", whereas today comparing a string with a numeric dynamic value throws. The body still has to be a JSON object, and the raw parsed body still goes to BindEmployeeDetails unchanged, so the service sees what it sees today.

I want the rule in one place, because three copies of a two-step search would soon drift apart. A small private generic method takes the candidates, a way to get the code and the name out of one, and the two values sent. It tries the code over the whole list first, then the name over the whole list, and otherwise returns null. It is private and static, so it does not become another action on the controller.

The obvious alternative is to sort the candidates so that code matches come first and keep the single predicate. That fixes the order but leaves the blank matches in place, and the ranking would be harder to read than two plain searches. Dropping the name comparison altogether would be simpler still, but it would break clients that send only a name, or a code that finds nothing alongside a name that does. Falling back to the name keeps those requests working.

The accessors return object, and the method converts both sides with Convert.ToString. Table cells are objects anyway, and a DBNull cell becomes an empty string just as it does under the present ToString call. On the EmployeeSearch side a null property becomes an empty string too instead of throwing. Equality remains exact and case-sensitive. Blank means null, empty or only whitespace, but a value that is not blank is compared as sent, without trimming, so no new spelling starts to match.

One consequence deserves saying openly: a request in which both values are blank now finds nothing. Today it can return some row that happens to have an empty code or an empty name, which is never a meaningful answer. The employee actions then reply with StatusCode 3 and the contractor action with its existing StatusCode 0, both with "No record found!!!". When several rows share a code, the first of them still wins, and the same holds for names when no code matches.

The shape of successful replies does not move. The contractor action still serializes the row's ItemArray, so the client keeps receiving a positional array, and the employee mapping still works on an object array taken from the chosen row. A null table still makes AsEnumerable throw in MobgetEmployeeDetail; that is a different situation from an empty result, and I leave it alone. In the contractor action Code and Title are still read as they are today, since only the choice of row is at fault there.

How often the wrong row appears depends on how widely the services search. If MobContractorCommonPopup combined both values strictly, a row with the wrong code would never reach the filter; that still has to be checked, but the filter should not lean on it. The comments that describe the old either-field rule become false with this change, as do those about the throwing dynamic access and the -1 for no match, so they have to be rewritten along with it.

Tests should put a name-only row before the code row and expect the code row from all three actions, then send a code that matches nothing and expect the name match. A blank code in front of a row with a blank code should not select that row. For MobgetEmployeeDetail I would pin StatusCode 3 for no match, a body with only empcode whose row stands second, and a numeric empcode. The tests in TenantConnectionTests already construct this controller directly, although these cases probably also need a way to supply the service results.

@@ -179,9 +179,40 @@
 
 
         /// <summary>
-        /// Looks up one employee from an EmployeeSearch body and returns the first service result
-        /// whose EmployeeCode or FirstName equals the value sent, with StatusCode 3 when none
-        /// matches.
+        /// Picks the record that a detail lookup returns. The first candidate whose code equals the
+        /// code sent wins, wherever it stands in the list; the first candidate whose name equals the
+        /// name sent counts only when no code matches. A null or blank value sent never matches, and
+        /// null is returned when nothing is found.
+        /// </summary>
+        private static T PickDetailMatch<T>(IEnumerable<T> candidates, Func<T, object> codeOf, Func<T, object> nameOf,
+                        object codeSent, object nameSent) where T : class
+        {
+            // Table cells are objects, so both sides are compared as text; DBNull becomes an empty
+            // string here.
+            string code = Convert.ToString(codeSent);
+            string name = Convert.ToString(nameSent);
+
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                T byCode = candidates.FirstOrDefault(c => Convert.ToString(codeOf(c)) == code);
+                if (byCode != null)
+                {
+                    return byCode;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return candidates.FirstOrDefault(c => Convert.ToString(nameOf(c)) == name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one employee from an EmployeeSearch body and returns the service result whose
+        /// EmployeeCode equals the value sent or, when no code matches, the first one whose
+        /// FirstName does. Blank values are ignored, and StatusCode is 3 when none matches.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> MobGetEmployeeDetails()
@@ -207,9 +238,10 @@
                 EmployeeSearchData.EmployeeLocationId = cLocationId;
 
                 List<EmployeeSearch> response = await EmployeeSearchServiceObject.GetEmployeeDetails(EmployeeSearchData);
-                // The filter accepts a match on either field, so when several rows qualify, the
-                // service's result order decides which one is returned.
-                EmployeeSearchData = response.AsEnumerable().FirstOrDefault(e => e.EmployeeCode == EmployeeSearchData.EmployeeCode || e.FirstName == EmployeeSearchData.FirstName);
+                // A code match beats a name match; the service's result order only decides between
+                // rows that match on the same field.
+                EmployeeSearchData = PickDetailMatch(response, e => e.EmployeeCode, e => e.FirstName,
+                        EmployeeSearchData.EmployeeCode, EmployeeSearchData.FirstName);
                 if(EmployeeSearchData!= null)
                 {
                     return new CommonDataOut
@@ -246,8 +278,9 @@
 
         /// <summary>
         /// Runs the same BindEmployeeDetails search as the popup, then picks the row whose column 7
-        /// equals the body's empcode or whose column 8 equals its empfname, and maps that row's
-        /// columns by position into an EmployeeSearchDetail.
+        /// equals the body's empcode or, when no code matches, the first row whose column 8 equals
+        /// its empfname, and maps that row's columns by position into an EmployeeSearchDetail.
+        /// Either field may be left out of the body, and StatusCode is 3 when no row matches.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> MobgetEmployeeDetail()
@@ -269,25 +302,28 @@
                 cLocationId = Convert.ToInt32(context.HttpContext.Request.Headers["LocationId"].ToString());
                 cStoreLocationId = Convert.ToInt32(context.HttpContext.Request.Headers["StoreLocationId"].ToString());
 
-                // JObject.Parse requires the body to be a JSON object; if empcode or empfname is
-                // absent, the dynamic access to .Value on the next statement throws and the
-                // request ends with StatusCode -1.
-                dynamic jsonToken = JObject.Parse(response.ToString());
+                // JObject.Parse requires the body to be a JSON object. An absent or null empcode or
+                // empfname reads as null, which counts as not sent, and a number reads as its text.
+                JObject jsonToken = JObject.Parse(response.ToString());
+                string empcode = (string)jsonToken["empcode"];
+                string empfname = (string)jsonToken["empfname"];
                 // Unlike the popup action, a null table is not checked here: AsEnumerable throws
                 // on null and the request ends in the catch block.
                 DataTable source = await _commonDllService.BindEmployeeDetails(response, cOrgId, cStoreLocationId, cLocationId);
                 List<DataRow> employees = source.AsEnumerable().ToList();
 
-                EmployeeSearchDetail employees1;
-                // Comparing a string with a dynamic value gives a dynamic result, so the cast to
-                // bool is needed for the Where predicate to compile.
-                object[] employee = employees.Where(e => (bool)(e.ItemArray[7].ToString() == jsonToken.empcode.Value || e.ItemArray[8].ToString() == jsonToken.empfname.Value))
-                                        .Select(e => e.ItemArray).FirstOrDefault();
-
-
-                // When no row matches, employee is null and the first index below throws, so "no
-                // match" is reported as StatusCode -1 instead of 3.
-                employees1 = new EmployeeSearchDetail();
+                DataRow matchedRow = PickDetailMatch(employees, e => e[7], e => e[8], empcode, empfname);
+                if (matchedRow == null)
+                {
+                    return new CommonDataOut
+                    {
+                        StatusCode = 3,
+                        StatusMessage = "No record found!!!"
+                    };
+                }
+
+                object[] employee = matchedRow.ItemArray;
+                EmployeeSearchDetail employees1 = new EmployeeSearchDetail();
                 // These positions assume the column order of the table BindEmployeeDetails
                 // returns: id, birth date, gender, process type, department id and name, email,
                 // code, first and last name, title, store location, participant source,
@@ -397,8 +433,9 @@
 
         /// <summary>
         /// Repeats the contractor search and returns only the first row whose column 1 equals Code
-        /// or whose column 2 equals Title. For example, Code "C01" with any Title returns the first
-        /// row whose column 1 is "C01".
+        /// or, when no code matches, the first row whose column 2 equals Title. For example, Code
+        /// "C01" with any Title returns the first row whose column 1 is "C01", even if an earlier
+        /// row has that Title. A blank Code or Title is ignored.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> MobgetContractorDetail()
@@ -425,8 +462,7 @@
                 List<DataRow> conractors = source.AsEnumerable().ToList();
 
  
-                var contrator = conractors.Where(e => (bool)(e.ItemArray[1].ToString() == Code || e.ItemArray[2].ToString() == Title))
-                                        .Select(e => e.ItemArray).FirstOrDefault();
+                object[] contrator = PickDetailMatch(conractors, e => e[1], e => e[2], Code, Title)?.ItemArray;
                 if(contrator != null)
                 {
                     // The raw ItemArray is serialized, so the client receives a positional JSON
